When the screen is opened for a questionnaire item that already has a corrective action waiting in the questionnaire list, it starts blank. Whatever the user then saves is dropped without a message, and there is no way to remove the waiting action.

Opening the screen for such an item should show the waiting action. Saving should make it match what is on screen, including a single service, and leaving without saving should keep it as it was. Delete should be offered and take it off the list. Stored actions should load, save and delete as they do today.

The questionnaire path in SalvarOuAtualizar handles a first save and nothing after it. It counts the entries in acaoCorretivaQuestionario that carry the same idItemQuestionarioAplicado, and only when that count is zero does it check the description and add the action. When the count is one, neither branch runs and no message appears. The comment there says the method falls through to return true, so a screen that closes on true treats the lost input as a success.

The loss starts earlier, in Inicializa. For an action whose id is 0 and which belongs to a questionnaire item, it only makes sure the static list exists. It never looks inside the list, so a user who returns to an item gets an empty form with no hint that an action is already waiting. The menu has the same blind spot: op_excluir is visible only when idAcaoCorretiva is not 0, and a waiting action has id 0.

Take item 12 with a waiting action described as "Limpar filtro". The user opens the item again, types "Trocar filtro" and saves. Under the present lines the count is 1, the block is skipped, and the list still says "Limpar filtro". Under the new lines the form opens with "Limpar filtro" filled in. Saving "Trocar filtro" checks that description against the repository and, if it is free, puts the new record at the same index, with the success message shown.

The smallest remedy would be an error message when the count is not zero. That stops the silence but leaves the user stuck with the first version, and the condition already shows that one action per item is the rule. With at most one entry per item, the natural meaning of opening the item again is to edit that entry. So I want load, replace and remove to share one lookup, PosicaoNaLista, which returns an index or -1.

The obvious way to load is to point acaoCorretiva at the object in the list, and that is wrong here. Pickers write into acaoCorretiva as soon as something is tapped; the status popup sets concluida that way. With a shared object, tapping a status and then pressing back would alter the waiting action without a save. Copying the values onto the screen's own record keeps the list untouched until SalvarOuAtualizar reaches the replacement, and it also covers a save refused because the description exists.

PreencheDados cannot be reused whole, because it begins by fetching the record from the repository by id, and a waiting action has none. Most of its field assignments do apply to both cases, so they move into PreencheCampos. What stays behind is what differs. A stored record with no partner still gives idParceiro the value 0 through the existing fallback, while a waiting action must keep null, or saving it again would write a partner id of 0 that nobody chose.

The partner text needs care as well. When the screen is given a partner in advance, that partner is probably already on the record and on the form by the time Inicializa runs, possibly without nomeParceiro ever being filled. Copying the name from the list entry would then blank a field that is right. So partner id, name and text are taken from the list only when idParceiroParametro is null.

Two texts cannot simply be copied. For the previous action, the save copies idAcaoCorretivaAnterior and does not fill nomeAcaoCorretivaAnterior, so I look the action up by id and show its codigo and descricao in the same "codigo - descricao" form that a stored record uses. If the lookup returns null the field stays empty, though the id is kept.

For the status, the record holds concluida, which the picker sets from the position tapped in the filtered list. Turning the number back into text has to use exactly that filtered list, so I pull it into OpcoesStatus and let both directions read it. A position outside the list gives null and an empty field. If concluida turns out not to be nullable, an action saved without a status would reopen showing the first option. That is the value it already carries, so I accept it.

Services are the place where a second save would go subtly wrong. The present code appends the chosen service unless its id is already in ListaAgendaServico. Suppose the waiting action has service 3 and the user switches to service 5. Appending gives a list of 3 and 5, although the form has a single service field; and since the copied record refers to the same list object, it would also change the waiting action before the description check. Starting from a new list on every save of an unstored questionnaire action gives just 5, or an empty list when the service was cleared. Other actions keep the append behaviour.

The description check stays for replacements too. It asks the repository, and a waiting action has not been written there by this path, so keeping the same description should not collide with itself. It does mean that a description taken in the repository since the first save is refused with the existing message, which is right, because the action will probably be written there later.

Delete follows from the same lookup. The menu shows the option when the id is not 0 or the item has an entry. Excluir first handles an id of 0 with an entry: it removes that index, shows the existing deletion message and returns true. A stored id never enters that branch and still goes to deleteAcaoCorretiva, so the result for stored records is unchanged.

EditarQuestionarioActivity walks acaoCorretivaQuestionario when it is not null and later sets it to null. The field keeps its name, type and static nature, and replacing by index keeps the order that loop sees. An emptied list is still a valid list to walk. What I would still check is that the questionnaire screen lets the user open the item again once an action is waiting; it probably does, since it creates the intent for this screen.

Tests should pin a handful of cases. Saving twice for one item leaves one entry with the second values, at the same index. Reopening, changing the status and going back leaves concluida in the list as it was. Switching the service from 3 to 5 leaves only 5, and clearing it leaves none. Deleting removes that item's entry and leaves those of other items. A waiting action without a partner is saved again with a null partner, while a stored record still loads through the repository with the same texts and locks.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Static, so it is shared by every instance of this screen. Actions saved while the screen
         /// was opened for a questionnaire item are added here instead of being written through the
-        /// repository; Inicializa creates the list when it is null.
+        /// repository; Inicializa creates the list when it is null. Each questionnaire item has at
+        /// most one entry, which this screen can reopen, replace or remove.
         /// </summary>
         public static List<AcaoCorretiva> acaoCorretivaQuestionario;
         /// <summary>
@@ -266,8 +267,9 @@
 
             MenuInflater.Inflate(Resource.Menu.menu_opcao, menu);            
             menu.FindItem(Resource.Id.op_salvar).SetVisible(true);
-            // Delete is offered only for a stored record, that is, one whose id is not 0.
-            menu.FindItem(Resource.Id.op_excluir).SetVisible(acaoCorretiva.idAcaoCorretiva != 0);
+            // Delete is offered for a stored record, that is, one whose id is not 0, and for an
+            // action still waiting in the questionnaire list.
+            menu.FindItem(Resource.Id.op_excluir).SetVisible(acaoCorretiva.idAcaoCorretiva != 0 || PosicaoNaLista() >= 0);
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -500,10 +502,12 @@
             }
         }
 
-        private void ovTXT_Status_Click(object sender, EventArgs e)
-        {
-            // Status options come from the StatusAcaoCorretiva string array, with the "Concluida"
-            // entry removed before they are shown.
+        /// <summary>
+        /// Status options come from the StatusAcaoCorretiva string array, with the "Concluida"
+        /// entry removed. The position in this list is the value kept in concluida.
+        /// </summary>
+        private List<String> OpcoesStatus()
+        {
             var adapter = ArrayAdapter.CreateFromResource(this, Resource.Array.StatusAcaoCorretiva, Android.Resource.Layout.SimpleSpinnerItem);
 
             List<String> pItens = new List<string>();
@@ -512,7 +516,12 @@
                 pItens.Add((String)adapter.GetItem(i));
             }
 
-            abreSeletorPopup(Resource.String.LabelStatus, pItens.Where(s => s != GetString(Resource.String.Concluida)).ToList(), sender, (s1, e1) =>
+            return pItens.Where(s => s != GetString(Resource.String.Concluida)).ToList();
+        }
+
+        private void ovTXT_Status_Click(object sender, EventArgs e)
+        {
+            abreSeletorPopup(Resource.String.LabelStatus, OpcoesStatus(), sender, (s1, e1) =>
             {
                 String selected = (e1.Parent.GetItemAtPosition(e1.Position)).ToString();
                 ovTXT_Status.Text = selected;
@@ -534,8 +543,9 @@
         }
 
         /// <summary>
-        /// An existing id loads the record. For a new action opened from a questionnaire item, only
-        /// the static list is made ready.
+        /// An existing id loads the record. For an action opened from a questionnaire item, the
+        /// static list is made ready and the action already waiting for that item, if any, is
+        /// shown for editing.
         /// </summary>
         private void Inicializa()
         {
@@ -548,30 +558,97 @@
                 if (acaoCorretiva.idItemQuestionarioAplicado != null)
                 {
                     acaoCorretivaQuestionario = acaoCorretivaQuestionario == null ? new List<AcaoCorretiva>() : acaoCorretivaQuestionario;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads the whole record from the repository and fills the form from it. A missing
-        /// partner is stored in idParceiro as 0, and the first linked service is shown as the
-        /// service text.
-        /// </summary>
-        private void PreencheDados()
-        {
-            acaoCorretiva = acaoCorretivaRep.findAcaoCorretiva(acaoCorretiva.idAcaoCorretiva);
+
+                    int posicao = PosicaoNaLista();
+                    if (posicao >= 0)
+                    {
+                        PreencheDadosDaLista(acaoCorretivaQuestionario[posicao]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in the static list of the action waiting for this questionnaire item, or -1 when
+        /// there is none or the record belongs to no item.
+        /// </summary>
+        private int PosicaoNaLista()
+        {
+            if (acaoCorretiva.idItemQuestionarioAplicado == null || acaoCorretivaQuestionario == null)
+                return -1;
+
+            return acaoCorretivaQuestionario.FindIndex(s => s.idItemQuestionarioAplicado == acaoCorretiva.idItemQuestionarioAplicado);
+        }
+
+        /// <summary>
+        /// Fills the form from an action waiting in the static list. The values are copied onto
+        /// this screen's own record because the pickers write into it before Save; leaving without
+        /// saving then keeps the waiting action as it was.
+        /// </summary>
+        private void PreencheDadosDaLista(AcaoCorretiva acaoDaLista)
+        {
+            acaoCorretiva.descricao = acaoDaLista.descricao;
+            acaoCorretiva.idUsuario = acaoDaLista.idUsuario;
+            acaoCorretiva.nomeUsuario = acaoDaLista.nomeUsuario;
+            acaoCorretiva.dataPrevistaConclusao = acaoDaLista.dataPrevistaConclusao;
+            acaoCorretiva.idAcaoCorretivaAnterior = acaoDaLista.idAcaoCorretivaAnterior;
+            acaoCorretiva.idLocal = acaoDaLista.idLocal;
+            acaoCorretiva.local = acaoDaLista.local;
+            acaoCorretiva.concluida = acaoDaLista.concluida;
+            acaoCorretiva.ListaAgendaServico = acaoDaLista.ListaAgendaServico;
+
+            // A preset partner is already on the record and on the form.
+            if (idParceiroParametro == null)
+            {
+                acaoCorretiva.idParceiro = acaoDaLista.idParceiro;
+                acaoCorretiva.nomeParceiro = acaoDaLista.nomeParceiro;
+                ovTXT_Parceiro.Text = acaoCorretiva.nomeParceiro;
+            }
+
+            PreencheCampos();
+            idParceiro = acaoCorretiva.idParceiro;
+
+            // Only the id of the previous action is kept on save, so its text is looked up.
+            if (acaoCorretiva.idAcaoCorretivaAnterior != null)
+            {
+                AcaoCorretiva anterior = acaoCorretivaRep.findAcaoCorretiva(acaoCorretiva.idAcaoCorretivaAnterior.Value);
+                ovTXT_AcaoCorretivaAnterior.Text = anterior != null ? $"{anterior.codigo} - {anterior.descricao}" : null;
+            }
+
+            if (acaoCorretiva.concluida is decimal concluida)
+            {
+                ovTXT_Status.Text = OpcoesStatus().ElementAtOrDefault((int)concluida);
+            }
+        }
+
+        /// <summary>
+        /// Fills the ids and fields that are read the same way from a stored record and from one
+        /// waiting in the static list. The first linked service is shown as the service text.
+        /// </summary>
+        private void PreencheCampos()
+        {
             PopulaServico();
             idUsuario = acaoCorretiva.idUsuario;
-            idParceiro = acaoCorretiva.idParceiro ?? 0;
             idAcaoCorretivaAnterior = acaoCorretiva.idAcaoCorretivaAnterior;
             ovTXT_Descricao.Text = acaoCorretiva.descricao;
             ovTXT_Usuario.Text = acaoCorretiva.nomeUsuario;
+            ovTXT_ConclusaoPrevista.Text = acaoCorretiva.dataPrevistaConclusao != null ? acaoCorretiva.dataPrevistaConclusao.Value.ToShortDateString() : null;
+            ovTXT_Local.Text = acaoCorretiva.local;
+            ovTXT_Servicos.Text = acaoCorretiva.ListaAgendaServico.FirstOrDefault()?.Descricao;
+        }
+
+        /// <summary>
+        /// Reloads the whole record from the repository and fills the form from it. A missing
+        /// partner is stored in idParceiro as 0.
+        /// </summary>
+        private void PreencheDados()
+        {
+            acaoCorretiva = acaoCorretivaRep.findAcaoCorretiva(acaoCorretiva.idAcaoCorretiva);
+            PreencheCampos();
+            idParceiro = acaoCorretiva.idParceiro ?? 0;
             ovTXT_Parceiro.Text = acaoCorretiva.nomeParceiro;
-            ovTXT_ConclusaoPrevista.Text = acaoCorretiva.dataPrevistaConclusao != null ? acaoCorretiva.dataPrevistaConclusao.Value.ToShortDateString() : null;
             ovTXT_AcaoCorretivaAnterior.Text = acaoCorretiva.nomeAcaoCorretivaAnterior != null ? $"{acaoCorretiva.acaocorretivaanteriorcodigo} - {acaoCorretiva.nomeAcaoCorretivaAnterior}" : null;
             ovTXT_Status.Text = acaoCorretiva.status;
-            ovTXT_Local.Text = acaoCorretiva.local;
-            ovTXT_Servicos.Text = acaoCorretiva.ListaAgendaServico.FirstOrDefault()?.Descricao;
 
             // A stored partner locks the partner picker. Local and service are locked for any
             // loaded id other than 0 and -1.
@@ -680,7 +757,10 @@
                 acaoCorretiva.dataPrevistaConclusao = ovTXT_ConclusaoPrevista.Text.ParseDateTime();
                 acaoCorretiva.idAcaoCorretivaAnterior = idAcaoCorretivaAnterior;
 
-                if (acaoCorretiva.ListaAgendaServico == null)
+                // A questionnaire action that is not stored yet keeps only the service on screen,
+                // so its list starts again on every save and the waiting action's list is not
+                // touched.
+                if (acaoCorretiva.ListaAgendaServico == null || (idItemQuestionarioAplicadoParametro != null && acaoCorretiva.idAcaoCorretiva == 0))
                 {
                     // The list is created if missing, so the duplicate check and the append below
                     // always have a list to work on.
@@ -704,23 +784,28 @@
                 {
                     // On the questionnaire path, at most one action per questionnaire item is
                     // queued, and only when its description does not already exist in the
-                    // repository. When the item already has an entry, nothing is added and the
-                    // method falls through to return true.
+                    // repository. When the item already has an entry, this action takes its place
+                    // in the list.
                     if (idItemQuestionarioAplicadoParametro != null)
                     {
-                        if (acaoCorretivaQuestionario.Where(s => s.idItemQuestionarioAplicado == acaoCorretiva.idItemQuestionarioAplicado).Count() == 0)
+                        if (acaoCorretivaRep.ExisteDescricao(acaoCorretiva.descricao) == false)
                         {
-                            if (acaoCorretivaRep.ExisteDescricao(acaoCorretiva.descricao) == false)
+                            int posicao = PosicaoNaLista();
+                            if (posicao >= 0)
                             {
-                                acaoCorretivaQuestionario.Add(acaoCorretiva);
-                                DCUtils.MostraMensagem(string.Empty, Resource.String.MsgSucessoCadAcaoC, DCMessagePosition.Bottom);
+                                acaoCorretivaQuestionario[posicao] = acaoCorretiva;
                             }
                             else
                             {
-                                DCUtils.MostraMensagem(string.Empty, Resource.String.MsgNaoCadAcaoC, DCMessagePosition.Bottom);
-
-                                return false;
+                                acaoCorretivaQuestionario.Add(acaoCorretiva);
                             }
+                            DCUtils.MostraMensagem(string.Empty, Resource.String.MsgSucessoCadAcaoC, DCMessagePosition.Bottom);
+                        }
+                        else
+                        {
+                            DCUtils.MostraMensagem(string.Empty, Resource.String.MsgNaoCadAcaoC, DCMessagePosition.Bottom);
+
+                            return false;
                         }
                     }
                     else
@@ -746,13 +831,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the repository reports the delete; a false result or an exception
-        /// returns false, and the screen stays open.
+        /// An action that is only waiting in the questionnaire list is taken off that list. For a
+        /// stored one, returns true only when the repository reports the delete; a false result or
+        /// an exception returns false, and the screen stays open.
         /// </summary>
         private bool Excluir()
         {
             try
             {
+                int posicao = PosicaoNaLista();
+                if (acaoCorretiva.idAcaoCorretiva == 0 && posicao >= 0)
+                {
+                    acaoCorretivaQuestionario.RemoveAt(posicao);
+                    DCUtils.MostraMensagem(string.Empty, Resource.String.MsgExcluido, DCMessagePosition.Bottom);
+                    return true;
+                }
+
                 if (acaoCorretivaRep.deleteAcaoCorretiva(acaoCorretiva.idAcaoCorretiva))
                 {
                     DCUtils.MostraMensagem(string.Empty, Resource.String.MsgExcluido, DCMessagePosition.Bottom);
